The conversion tests exercise the display unit almost only in °F, and the shared settings object they start from always comes in °C and metres. Kelvin as the unit the user picks is not covered, nor is a direct Kelvin to Fahrenheit conversion, nor a value already in the wanted unit. A mistake in one of these would put wrong temperatures on screen and in reports unnoticed. Please cover every temperature and length unit as a display unit, in both directions, including "no reading" values and a unit changed while the program runs. Existing checks must stay.

The settings object the tests share comes from Data(), which takes no arguments and always sets tempStandard to TemperatureStandard.C and lengthStandard to LengthStandard.Meter. A test that wants another display unit has to overwrite the field afterwards, as ReadingsGoIntoTheDisplayUnitAndBackAndNoReadingStaysNoReading does with °F. That is harmless once, but it makes it easy to check one unit and forget the rest, which is what has happened to Kelvin.

The gap matters because the display unit is a user setting. As the comment in that test says, the converter reads it from the dfm it was given, so the same call gives a different number for each setting. A wrong branch for Kelvin would leave the °F expectations untouched, and nothing here would fail.

The direct conversion table has a similar hole. Its rows go from Celsius to Kelvin, from Kelvin to Celsius and from Fahrenheit to Kelvin, but none goes from Kelvin to Fahrenheit. No row has the same unit on both sides either, although that is what a user with the default setting probably meets most often.

I let Data take the two display units as optional parameters, defaulting to °C and metres. A plain Data() call still compiles and still gets the same values, so tests that do not care about units need no attention. The summary above the method has to say that the units can now be asked for, since it describes them as fixed defaults. I considered a separate builder for units, but it would repeat the construction without a constructor for the sake of two fields.

The °F test then asks for its unit directly with Data(TemperatureStandard.F) instead of building a °C object and changing it on the next line. The object it ends up with holds the same unit as before, so its checks keep their meaning, and the comment about °F stays true. I leave it as its own test and do not fold it into a table, so that nothing it pins down can get lost on the way.

For the expected numbers I stay with the offset the table already uses, where 0 °C is 273.13 K, and do not bring in the textbook 273.15. So 273.13 K must give 32 °F. For 300 K the way through Celsius is 26.87, times 1.8 is 48.366, plus 32 is 80.366 °F. The theory compares at two decimals, and 80.366 is far enough from a rounding edge for float noise not to matter. With 273.15 the result would be 80.33, so this row also notices an offset that differs between pairs.

The same-unit rows are 36.5 in °C, 98.6 in °F and 300 in K, each expected back as it went in. If the converter goes through Celsius internally, a tiny float error is possible, and the two-decimal comparison absorbs it. I do not add out-of-range values for the other pairs: the table shows 7000 °C and −300 °C being kept, but where the limit lies for a value given in °F or K is something I would have to guess.

The main new theory takes each temperature unit in turn. A reading of 100 °C must be shown as 100, 212 or 373.13, and that shown value must come back as 100. Today, a Kelvin display that left 100 unconverted would pass unnoticed; with the Kelvin row the first assertion expects 373.13 and fails. The text form is fed 373.13 K and must start with 100.0, 212.0 or 373.1 and end with the unit's letter. I check the letter and not a whole literal because I am not certain whether Kelvin is written with a degree sign.

The "no reading" values need every unit as well. The line just before the new tests shows −9999 turning into 0 in the decimal form, for °F only. I check −9999 and 9999 in both directions, expect them back exactly, and expect the text form to be three dashes for both. The converter probably treats the two markers alike, but that still has to be confirmed by running the tests. The comparison is exact here on purpose: a marker that has drifted by a fraction is no longer a marker.

A user can also change the unit while the program is running. One short test builds a converter on a °C object, reads 100, switches the same object to Kelvin and expects 373.13 from the same converter. That pins down that the unit is looked up at each call. If the converter ever copied the unit when it was built, the tests that set the unit beforehand would all still pass and only this one would fail.

Lengths get the same treatment with two units. The check just above the new theory takes 32.81 ft back to 10 m, and I add the outward direction and metres on both ways. Ten metres must read "10 m" or "32.8 ft", the number must be 10 or 32.8, and it must come back as 10. I compare the numbers at one decimal because a factor of 3.28 gives 32.8 and a finer one gives about 32.808; both are right for a display with one decimal, and the test should not decide between them. I assume false means outward here, as it does for temperatures.

All of this stays inside the tests. What remains to be checked is that the converter meets the new expectations, above all for Kelvin. Should one of them fail, that is a finding about the conversion, and the expectation should not be bent to fit it, except for the Kelvin unit text, where I rely only on the closing letter.

@@ -74,10 +74,10 @@
         }
 
         /// <summary>
-        /// Builds a DataFormMain with defaults: the wizard layout, the ALL edition, °C, metres, and
-        /// an empty version table.
-        /// </summary>
-        internal static DataFormMain Data()
+        /// Builds a DataFormMain with the wizard layout, the ALL edition, an empty version table and
+        /// the display units asked for, which are °C and metres when none are named.
+        /// </summary>
+        internal static DataFormMain Data(TemperatureStandard temperature = TemperatureStandard.C, LengthStandard length = LengthStandard.Meter)
         {
             // Like Unstarted, no constructor runs here, so every field not set below stays null or
             // zero.
@@ -86,8 +86,8 @@
             dfm.dic_versionInfo = new Dictionary<string, VersionInfo>();
             dfm.m_appMode = ApplicationMode.Vidzard;
             dfm.SystemEdition = SystemEdition.ALL;
-            dfm.tempStandard = TemperatureStandard.C;
-            dfm.lengthStandard = LengthStandard.Meter;
+            dfm.tempStandard = temperature;
+            dfm.lengthStandard = length;
             return dfm;
         }
 
@@ -100,6 +100,11 @@
         [InlineData(0f, TemperatureStandard.C, TemperatureStandard.K, 273.13f)]
         [InlineData(300f, TemperatureStandard.K, TemperatureStandard.C, 26.87f)]
         [InlineData(32f, TemperatureStandard.F, TemperatureStandard.K, 273.13f)]
+        [InlineData(273.13f, TemperatureStandard.K, TemperatureStandard.F, 32f)]
+        [InlineData(300f, TemperatureStandard.K, TemperatureStandard.F, 80.366f)]
+        [InlineData(36.5f, TemperatureStandard.C, TemperatureStandard.C, 36.5f)]   // already in the wanted unit: kept
+        [InlineData(98.6f, TemperatureStandard.F, TemperatureStandard.F, 98.6f)]
+        [InlineData(300f, TemperatureStandard.K, TemperatureStandard.K, 300f)]
         [InlineData(7000f, TemperatureStandard.C, TemperatureStandard.F, 7000f)]   // above 6000: not a temperature, kept
         [InlineData(-300f, TemperatureStandard.C, TemperatureStandard.K, -300f)]   // below absolute zero: kept
         public void TemperaturesConvertBetweenTheThreeUnits(float value, TemperatureStandard from, TemperatureStandard to, float expected)
@@ -113,8 +118,7 @@
         [Fact]
         public void ReadingsGoIntoTheDisplayUnitAndBackAndNoReadingStaysNoReading()
         {
-            DataFormMain dfm = Data();
-            dfm.tempStandard = TemperatureStandard.F;
+            DataFormMain dfm = Data(TemperatureStandard.F);
             // The converter reads the display unit from the dfm it was given, here °F. The bool
             // argument sets the direction: false goes from Celsius to the display unit, true goes
             // back.
@@ -133,6 +137,49 @@
             Assert.Equal(0m, convert.convertParameterTempDataToDecimal(-9999f, TemperatureStandard.F));
         }
 
+        [Theory]
+        [InlineData(TemperatureStandard.C, 100f, "100.0")]
+        [InlineData(TemperatureStandard.F, 212f, "212.0")]
+        [InlineData(TemperatureStandard.K, 373.13f, "373.1")]
+        public void EveryDisplayUnitShowsAReadingAndTakesItBack(TemperatureStandard unit, float shown, string number)
+        {
+            var convert = new ConvertTemperature(Unstarted(Data(unit)));
+            Assert.Equal(shown, convert.convertTempData(100f, false), 2);
+            Assert.Equal(100f, convert.convertTempData(shown, true), 2);
+            // 373.13 K is 100 °C, written with one decimal and closed by the letter of the unit.
+            string text = convert.convertParameterTempDataToStrAddUnit(373.13f, TemperatureStandard.K);
+            Assert.StartsWith(number, text);
+            Assert.EndsWith(unit.ToString(), text);
+        }
+
+        [Theory]
+        [InlineData(TemperatureStandard.C)]
+        [InlineData(TemperatureStandard.F)]
+        [InlineData(TemperatureStandard.K)]
+        public void NoReadingStaysNoReadingInEveryDisplayUnit(TemperatureStandard unit)
+        {
+            var convert = new ConvertTemperature(Unstarted(Data(unit)));
+            foreach (float none in new[] { -9999f, 9999f })
+            {
+                // Compared exactly: a marker that moved by a fraction is no marker any more.
+                Assert.Equal(none, convert.convertTempData(none, false));
+                Assert.Equal(none, convert.convertTempData(none, true));
+                Assert.Equal("---", convert.convertTempDataToStr(none));
+            }
+            Assert.Equal(0m, convert.convertParameterTempDataToDecimal(-9999f, unit));
+        }
+
+        [Fact]
+        public void ATemperatureUnitChosenLaterIsUsedForTheNextReading()
+        {
+            DataFormMain dfm = Data();
+            var convert = new ConvertTemperature(Unstarted(dfm));
+            Assert.Equal(100f, convert.convertTempData(100f, false), 2);
+            // The same converter has to follow a unit changed after it was built.
+            dfm.tempStandard = TemperatureStandard.K;
+            Assert.Equal(373.13f, convert.convertTempData(100f, false), 2);
+        }
+
         [Fact]
         public void LengthsFollowTheLengthUnit()
         {
@@ -146,6 +193,18 @@
             Assert.Equal("32.8 ft", convert.convertLengthDataToStrAddUnit(10f, LengthStandard.Ft));
             // Going the other way, 32.81 ft becomes 10 m to within two decimals.
             Assert.Equal(10f, convert.convertLengthByUnit(32.81f, LengthStandard.Ft, true), 2);
+        }
+
+        [Theory]
+        [InlineData(LengthStandard.Meter, 10f, "10 m")]
+        [InlineData(LengthStandard.Ft, 32.8f, "32.8 ft")]
+        public void EveryLengthUnitShowsALengthAndTakesItBack(LengthStandard unit, float shown, string text)
+        {
+            var convert = new ConvertTemperature(Unstarted(Data(length: unit)));
+            Assert.Equal(text, convert.convertLengthDataToStrAddUnit(10f, unit));
+            // One decimal, as feet are shown: the exact factor behind them is not fixed here.
+            Assert.Equal(shown, convert.convertLengthByUnit(10f, unit, false), 1);
+            Assert.Equal(10f, convert.convertLengthByUnit(shown, unit, true), 1);
         }
 
         /// <summary>
